Number masks in TO_NCHAR calls are checked only for which characters they contain. Malformed masks such as '9.99.9', '$' or '9S9' are therefore converted silently, while the valid trailing MI and EEEE elements are always reported. A number mask should count as common only when its parts stand in order: FM, S, $, digits with group separators, one decimal marker with its digits, EEEE, then a closing S or MI. It needs at least one digit and at most one sign, and EEEE excludes group separators. All other number masks should be reported, as should EEEE on character values. Datetime masks must behave as before.

The decision whether a number mask is safe to forward rests on IsCommonNumberMaskSpelling. It walks the mask and accepts each position if the upper-cased character is in CommonNumberMaskCharacters, or if the text there starts with FM. Nothing remembers what came earlier. The check therefore answers which characters occur, not whether they form a number format model, and order is exactly what Oracle's number masks depend on.

The check is too lenient in one direction. A mask made of a lone '$' passes because the dollar sign is in the set, although there is no digit to print. '9S9' passes with a sign in the middle, and '9.99.9' passes with two decimal points. Oracle does not treat these as valid number models, so forwarding them as SameShape claims an equivalence that does not exist. The Reported form, which still converts but adds an issue, is the right outcome for them.

The check is also too strict in the other direction. Neither M nor E is in the character set, so '999.99MI' fails at the M and '9.99EEEE' fails at the first E. Both are ordinary Oracle masks. As I understand Snowflake's fixed-position formats, MI and EEEE exist there too, as a blank-or-minus placeholder and a fixed-width exponent. Adding those letters to the set would be wrong, because it would also admit '9E9' and 'M9I'. The two weaknesses have one cause, so they deserve one fix.

The scale has the same problem. MaskFractionalDigits searches for the last decimal marker and counts every 0 or 9 after it. That second pass over the string has to guess what the first pass did not establish. For '9.99.9' it picks the second dot and returns 1, and its own comment describes this as expected behaviour. If the mask is read in order once, the scale is simply the number of digits read after the only decimal marker, and the separate search is no longer needed.

So I replace the character check with a small left-to-right reader, ParseNumberMask. It takes an optional FM, an optional S and an optional dollar sign, then integer digits with group separators, then one decimal marker and its digits. After those come an optional EEEE and a closing sign. If anything except spaces is left at the end, the mask does not fit and the result is null. The result is a NumberMask holding the two facts that ClassifyCall needs, Scale and HasExponent.

I considered a regular expression, which could state the same order compactly. The scale would then have to come from a capture group with its spaces removed, and the one-sign rule would need alternation across both ends of the pattern. The file already reads datetime masks by advancing a position with string.Compare, so a reader in the same manner fits better. A single helper, TakeMaskElement, skips spaces, tries each candidate without regard to case, and moves the position only when one matches.

Take a character column with the mask '9.99.9'. Today every character is in the set, the last dot is at index 4, one digit follows it, and the call becomes NumberCastValue with scale 1. With the reader, one integer digit is taken, then the dot, then two fractional digits, and the remaining '.9' matches neither EEEE nor a sign. ParseNumberMask returns null and the call is Reported. The value is then no longer wrapped in TO_NUMBER, which is reasonable because no trustworthy scale exists.

Take the same column with '999.99MI'. Today the mask is rejected at index 6 and the call is Reported. With the reader, three integer digits, the dot and two fractional digits are taken, then MI closes the mask, and the result has Scale 2 and no exponent. The call becomes NumberCastValue with scale 2, just as '999.99' does today.

EEEE needs one more rule. For a value that is already a number, '9.99EEEE' can be forwarded as it stands. For a character value the cast would use the mask's scale, and under an exponent the fractional digits belong to the mantissa, not to the value. A stored '0.00123' cast with scale 2 becomes 0.00 before it is formatted, where Oracle would show 1.23E-03. There is no scale I can read off the mask that avoids this, so the character branch accepts only a mask whose HasExponent is false and reports the rest, which is also what happens to such masks today.

Some choices inside the reader are deliberate. A group separator is accepted only after at least one integer digit and never after the decimal marker, which follows Oracle's rule for the comma. A mask with group separators and EEEE stays reported. Spaces remain allowed between elements, because the present set contains a space and I have no reason to start reporting such masks. A mask of spaces alone has no digit, so it is now reported. '.99' and '9.' both still pass, with scales 2 and 0.

The fixed prefix order does narrow what is accepted. FM is currently matched at any position, so '99FM9' passes today and will be reported. '$FM999' and '99$' will be reported for the same reason. An extra issue on a rare spelling costs a manual look, whereas a silent conversion of a misread mask costs wrong output, so I prefer the stricter reading. The comment on NumberMaskFillModeModifier says the modifier is accepted anywhere, so it has to change too.

With a dedicated reader for number masks, MaskModel has no purpose left. The extraction of the literal text is common to both models, so CommonFormatMask becomes FormatMaskText and returns only the contents. The empty-mask rule must move there rather than disappear: IsCommonDatetimeMaskSpelling loops while the position is below the length, and would probably accept an empty string if it ever received one. HasCommonDatetimeMask then combines the text with the existing datetime check, so datetime masks are judged exactly as before.

The entry points are not affected. OraFunctionExprReplacer passes a node and a context to IsApplicable and Replace, and neither signature changes. What its callers can notice is which calls carry an issue, and whether a character value is wrapped in TO_NUMBER. Everything I rename or remove is private.

Tests should fix both directions. For a number column, '$', '9S9', '9.99.9', 'S999MI', ',999' and '9,999EEEE' should be reported, while '999MI', 'S999', '999S', 'fm9,990.00' and '9.99EEEE' should not. For a character column, '99G990D00' should still cast with scale 2, '999.99MI' should do the same, and '9.99EEEE' should be reported without a cast. One datetime mask and one empty mask should confirm that the shared text extraction keeps its results. The exact padding Snowflake produces for MI combined with FM still has to be checked against a real account.

@@ -3,6 +3,7 @@
  * call from its untrimmed arguments and from the resolved type of the first argument. It then cuts
  * the argument list to value and format, wraps the value in TO_NUMBER when the classification asks
  * for it, and builds the TO_VARCHAR node. A call classified as Reported gets an issue decoration.
+ * Number masks are read part by part in a fixed order, and one that does not fit is Reported.
  * Every result then goes through the NLS parameter check, which receives the original node. Type
  * checks use the first argument of ctx.OriginalNode when that is a function call, so they see the
  * Oracle expression rather than the translated one.
@@ -39,11 +40,23 @@
     /// </summary>
     private const string NumberCastPrecision = "38";
     /// <summary>
-    /// Accepted anywhere in a number mask as a two-letter token, in any letter case.
+    /// Accepted only at the start of a number mask, in any letter case.
     /// </summary>
     private const string NumberMaskFillModeModifier = "FM";
-
-    private enum MaskModel { Number, Datetime }
+    private const string NumberMaskDollar = "$";
+    /// <summary>
+    /// Stands before or after the digits; a mask has one sign element at most, this or MI.
+    /// </summary>
+    private const string NumberMaskSign = "S";
+    /// <summary>
+    /// Accepted only at the end of a number mask.
+    /// </summary>
+    private const string NumberMaskTrailingMinus = "MI";
+    /// <summary>
+    /// Scientific notation; follows the digits of a mask that has no group separators.
+    /// </summary>
+    private const string NumberMaskExponent = "EEEE";
+
     /// <summary>
     /// Reported converts but adds an issue; SameShape keeps the arguments as built; NumberCastValue
     /// wraps the first argument in TO_NUMBER.
@@ -54,6 +67,12 @@
     /// Scale is set only for NumberCastValue; the other forms carry 0.
     /// </summary>
     private readonly record struct CallForm(VarcharForm Form, int Scale);
+
+    /// <summary>
+    /// What a well-formed number mask says about its value: Scale is the count of digits after the
+    /// decimal marker, and HasExponent tells whether those digits belong to a mantissa.
+    /// </summary>
+    private readonly record struct NumberMask(int Scale, bool HasExponent);
 
     public static bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
     {
@@ -147,7 +166,8 @@
     /// <summary>
     /// Classifies the forms Oracle's TO_NCHAR takes that Snowflake's
     /// TO_VARCHAR replicates: a number or datetime value with a common
-    /// format mask, a character value with a common number mask, and a
+    /// format mask, a character value with a common number mask that has
+    /// no exponent, and a
     /// character or literal value with no format. Anything else is reported.
     /// </summary>
     private static CallForm ClassifyCall(SqlFunctionExpr node, OraToSnowContext ctx)
@@ -192,7 +212,7 @@
             if (IsNumericLiteralSpelling(value.Expr))
             {
                 return ForwardWhen(
-                    CommonFormatMask(arguments[1], MaskModel.Number) is not null);
+                    ReadNumberMask(arguments[1]) is not null);
             }
 
             // Only the unsigned literal is checked: -DATE '2000-01-01' unwraps to a negation, not
@@ -201,7 +221,7 @@
             if (literalValue is SqlDateLiteral or SqlTimestampLiteral)
             {
                 return ForwardWhen(
-                    CommonFormatMask(arguments[1], MaskModel.Datetime) is not null);
+                    HasCommonDatetimeMask(arguments[1]));
             }
 
             return Report();
@@ -212,27 +232,26 @@
         if (IsCharacterValue(value.Expr, originalValue, ctx))
         {
             // A character value is cast to a number carrying the mask's
-            // fractional digits before it is formatted.
-            string castMask = CommonFormatMask(
-                arguments[1], MaskModel.Number);
-            return castMask is null
-                ? Report()
-                : new CallForm(VarcharForm.NumberCastValue,
-                    MaskFractionalDigits(castMask));
+            // fractional digits before it is formatted. Under an exponent
+            // those digits belong to the mantissa, so the cast would round
+            // small values away; such a mask is reported.
+            return ReadNumberMask(arguments[1]) is { HasExponent: false } castMask
+                ? new CallForm(VarcharForm.NumberCastValue, castMask.Scale)
+                : Report();
         }
 
         // An unresolved type comes back null, matches neither predicate below, and ends in Report.
         SqlSymbolType valueType = ResolveType(originalValue, ctx);
         if (IsNumericType(valueType))
         {
-            return (CommonFormatMask(arguments[1], MaskModel.Number) is not null)
+            return (ReadNumberMask(arguments[1]) is not null)
                 ? Forward()
                 : Report();
         }
 
         if (IsDatetimeType(valueType))
         {
-            return (CommonFormatMask(arguments[1], MaskModel.Datetime) is not null)
+            return HasCommonDatetimeMask(arguments[1])
                 ? Forward()
                 : Report();
         }
@@ -248,10 +267,10 @@
         maskIsCommon ? Forward() : Report();
 
     /// <summary>
-    /// The character-literal contents of the format argument when they compose
-    /// from the common mask elements; otherwise null.
-    /// </summary>
-    private static string CommonFormatMask(SqlArgumentBase format, MaskModel model)
+    /// The contents of the format argument when it is a non-empty character
+    /// literal; otherwise null.
+    /// </summary>
+    private static string FormatMaskText(SqlArgumentBase format)
     {
         if (format is not SqlArgument argument)
         {
@@ -273,48 +292,56 @@
         }
 
         string mask = text[1..^1];
-        return IsCommonMaskSpelling(mask, model) ? mask : null;
-    }
-
-    private static bool IsCommonMaskSpelling(string mask, MaskModel model)
-    {
-        // An empty mask ('') is never common, for either model.
-        if (mask.Length == 0)
-        {
-            return false;
-        }
-
-        return model == MaskModel.Number
-            ? IsCommonNumberMaskSpelling(mask)
-            : IsCommonDatetimeMaskSpelling(mask);
-    }
-
-    private static bool IsCommonNumberMaskSpelling(string mask)
+        // An empty mask ('') is never common, for numbers or for datetimes.
+        return mask.Length == 0 ? null : mask;
+    }
+
+    private static bool HasCommonDatetimeMask(SqlArgumentBase format) =>
+        FormatMaskText(format) is string mask && IsCommonDatetimeMaskSpelling(mask);
+
+    private static NumberMask? ReadNumberMask(SqlArgumentBase format) =>
+        FormatMaskText(format) is string mask ? ParseNumberMask(mask) : null;
+
+    /// <summary>
+    /// Reads a number mask from left to right: FM, S, $, integer digits with group separators, a
+    /// decimal marker with its digits, EEEE, and a closing MI or S. Every part is optional, but
+    /// there must be a digit. Returns null when the mask does not fit.
+    /// </summary>
+    private static NumberMask? ParseNumberMask(string mask)
     {
         int pos = 0;
-        while (pos < mask.Length)
-        {
-            // Upper-casing means the character table only needs capital letters, so 'd', 'g' and
-            // 's' also pass. For example, "fm9,990.00" is accepted, and "9EEEE" fails at the first
-            // E.
-            char c = char.ToUpperInvariant(mask[pos]);
-            if (CommonNumberMaskCharacters.Contains(c))
-            {
-                pos++;
-            }
-            else if (mask.AsSpan(pos).StartsWith(
-                NumberMaskFillModeModifier, StringComparison.OrdinalIgnoreCase))
-            {
-                // The FM fill mode modifier.
-                pos += NumberMaskFillModeModifier.Length;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        return true;
+        TakeMaskElement(mask, ref pos, NumberMaskFillModeModifier);
+        bool hasSign = TakeMaskElement(mask, ref pos, NumberMaskSign);
+        TakeMaskElement(mask, ref pos, NumberMaskDollar);
+
+        int integerDigits = TakeMaskDigits(mask, ref pos);
+        bool isGrouped = false;
+        // A group separator cannot open the digits, so ",999" stops here.
+        while (integerDigits > 0 && TakeMaskElement(mask, ref pos, MaskGroupSeparators))
+        {
+            isGrouped = true;
+            integerDigits += TakeMaskDigits(mask, ref pos);
+        }
+
+        // Example: "99G990D00" gives scale 2, and "FM999" has no marker and gives 0.
+        int scale = TakeMaskElement(mask, ref pos, MaskDecimalMarkers)
+            ? TakeMaskDigits(mask, ref pos)
+            : 0;
+        bool hasExponent = TakeMaskElement(mask, ref pos, NumberMaskExponent);
+        if (integerDigits + scale == 0 || (hasExponent && isGrouped))
+        {
+            return null;
+        }
+
+        if (!hasSign)
+        {
+            TakeMaskElement(mask, ref pos, NumberMaskTrailingMinus, NumberMaskSign);
+        }
+
+        // Anything left but spaces is out of place, such as the second point of "9.99.9".
+        return mask.AsSpan(pos).TrimEnd(' ').IsEmpty
+            ? new NumberMask(scale, hasExponent)
+            : null;
     }
 
     // The common datetime mask elements, longest first so the
@@ -333,15 +360,10 @@
     private static readonly char[] DatetimeMaskSeparators = { '-', '/', ':', '.', ' ' };
 
     private static readonly char[] RealNumberMarkers = { '.', 'e', 'E' };
-    /// <summary>
-    /// Checked against the raw mask in MaskFractionalDigits, which does not upper-case, so
-    /// lowercase d is listed too.
-    /// </summary>
-    private static readonly char[] MaskDecimalMarkers = { '.', 'D', 'd' };
-    private static readonly char[] CommonNumberMaskCharacters =
-    {
-        '0', '9', '.', ',', 'D', 'G', '$', 'S', ' ',
-    };
+    // Number mask elements, matched by TakeMaskElement in any letter case.
+    private static readonly string[] MaskDigits = { "0", "9" };
+    private static readonly string[] MaskGroupSeparators = { ",", "G" };
+    private static readonly string[] MaskDecimalMarkers = { ".", "D" };
 
     private static bool IsCommonDatetimeMaskSpelling(string mask)
     {
@@ -372,19 +394,39 @@
     }
 
     /// <summary>
-    /// Digits after the mask's last decimal point: the scale the numeric
-    /// cast carries.
-    /// </summary>
-    private static int MaskFractionalDigits(string mask)
-    {
-        // Example: "99G990D00" has its last marker, D, at index 6, and two 0 digits follow, giving
-        // 2. "FM999" has no marker and gives 0. With "9.99.9" only the digit after the last dot
-        // counts, giving 1.
-        int decimalMark = mask.LastIndexOfAny(MaskDecimalMarkers);
-        return decimalMark < 0
-            ? 0
-            : mask.Skip(decimalMark + 1)
-                .Count(character => character == '0' || character == '9');
+    /// Moves pos past the first of the elements that stands there, with any
+    /// spaces before it; pos stays put when none does.
+    /// </summary>
+    private static bool TakeMaskElement(string mask, ref int pos, params string[] elements)
+    {
+        int start = pos;
+        while (start < mask.Length && mask[start] == ' ')
+        {
+            start++;
+        }
+
+        string element = elements.FirstOrDefault(candidate =>
+            string.Compare(mask, start, candidate, 0, candidate.Length,
+                StringComparison.OrdinalIgnoreCase) == 0);
+        if (element is null)
+        {
+            return false;
+        }
+
+        pos = start + element.Length;
+        return true;
+    }
+
+    /// <summary>Moves pos past a run of digit elements and counts them.</summary>
+    private static int TakeMaskDigits(string mask, ref int pos)
+    {
+        int count = 0;
+        while (TakeMaskElement(mask, ref pos, MaskDigits))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
